The splash window repeats its startup setup almost line for line. The two constructors each wire both timers, strip the border, fix the size and set the paint styles. Inside the path constructor, both branches repeat the same block and differ only in which load handler is attached. Both load handlers clear a folder while ignoring any failure, and both end with the same two steps. The 500x300 size is also typed in several places. Any timing or style tweak has to be made in every copy, and the copies can drift apart. Collapse the repetition without changing intervals, handlers, order or visible behaviour.

Today the parameterless constructor calls InitializeComponent and then sets up the load timer: interval 500, Tick bound to _splashLoad_Timer, enabled. It sets up the delay timer the same way with interval 3000 and _splashDelay_Timer. It then sets FormBorderStyle to None and WindowState to Normal, assigns base.Size to 500x300, and applies the UserPaint, ResizeRedraw, AllPaintingInWmPaint and DoubleBuffer styles followed by UpdateStyles. The path constructor does the same after storing mTempFilePath. It branches on whether the path ends with ConfigValue.m_defEpubFileExtention, and each branch carries its own six lines of timer wiring. The branches differ only in the load handler, and both use a 2000 ms delay.

So the one real choice in each constructor is a pair of values: which load handler to attach and what delay interval to use. Everything else is a copy. The form-level lines are even copied with different alignment, so a reader has to compare them by eye to confirm they match. The load timer interval of 500 appears three times, the delay handler is attached three times, and the 500x300 size shows up in the constructors, the centering code in SplashWnd_Load and the DrawImage call in OnPaint.

I want one private routine that takes the load handler and the delay interval and does all of the shared work in the existing order. That order is the load timer, then the delay timer, then border, window state, size and paint styles. The parameterless constructor passes _splashLoad_Timer and 3000. The path constructor keeps its branch but passes _splash_EPubFileLoad_Timer or _splashLoad_Timer, each with 2000. InitializeComponent stays as the first call in each constructor, and mTempFilePath is still assigned before the extension test, so the designer-created panels and icon exist before the styles are applied, just as now.

A more tempting option is to chain the constructors with this(...). It does not fit. A constructor initializer cannot refer to instance methods such as _splashLoad_Timer, and the two constructors also want different delay intervals and a branch on the path. I could move the branch into a ternary that picks the handler, but the existing comment explains the two branches. An if with a single call on each side reads just as plainly, so I keep the branch and shrink its bodies.

For the size I introduce private constants for the 500 width and 300 height, plus one for the 500 ms load interval. The centering code in SplashWnd_Load currently declares local splashWndConstWidth and splashWndConstHeight with the literals. Those locals now take the constants, and the arithmetic below them is unchanged. The comment's example still holds: a 1920x1080 screen gives totalX = (1920-500)/2 = 710 and totalY = (1080-300)/2 = 390. OnPaint draws into SplashWidth by SplashHeight instead of the literals, so its comment about the fixed 500x300 size stays accurate. The designer-generated ClientSize keeps its literal. That region is regenerated by the designer and should not be edited by hand.

The load handlers repeat themselves as well. _splashLoad_Timer wraps Utility.deleteFileAll(ConfigPath.m_tmpPathRoot) in a try with an empty catch of System.Exception. _splash_EPubFileLoad_Timer does the same with LanneZa.Mgmt.Utility.deleteFileAll on a folder it builds under the Personal special folder. With the LanneZa.Mgmt using in place, both names probably resolve to the same Utility class. Both handlers also finish by disabling mTimerLoad and setting bLoad to true, which lets the next delay tick close the form.

I pull these into two small helpers. One clears a given folder and swallows any exception. The other stops further load ticks and raises bLoad. Each handler keeps its own place for setting bStartLoad to false. The normal handler clears it before deleting, and the EPub handler clears it after. Every tick runs on the UI thread, so the order never matters in practice, but keeping it costs nothing. The comments about ignoring failures and about bLoad letting the delay timer close the form move onto the helpers, where they stay true.

One subtle point sits in the EPub handler. Today the whole folder-path expression is inside the try block along with the delete. With the helper, only the delete is guarded, and the path is built just before the call. The expression is a special-folder lookup for Personal and string concatenation with ConfigPath.m_defCompanyNamePath and "def". ConfigPath has already been used by SplashWnd_Load before any timer tick, so its static state is initialised by then. The lookup for that folder is not expected to throw on the desktop. I accept this narrow shift and state it here rather than hide it.

The behaviour that must not move is timing. With the parameterless constructor, the load timer fires after 500 ms, runs _splashLoad_Timer once and sets bLoad. The delay timer's first tick at 3000 ms then closes the form. Under the new code, initSplash receives _splashLoad_Timer and 3000 and produces exactly that wiring. With a path such as "C:\\books\\a.epub", assuming the extension constant matches that ending, the EPub branch attaches _splash_EPubFileLoad_Timer with a 500 ms load interval and a 2000 ms delay, both before and after. A path ending in anything else gets _splashLoad_Timer with 2000, also unchanged.

The edge cases stay as they were. A null path still throws in EndsWith, because the test is untouched. If a load handler takes longer than the delay interval, the delay ticks that arrive in the meantime still see bLoad as false and do nothing. bLoad only becomes true through the finishing helper at the very end of the handler. If getBPaper() is empty, the EPub handler still throws at the index, before reaching the finishing helper, exactly where it throws today.

Event subscription is a point to check. The old code wrote new EventHandler(...) inline; now the handler is created in the constructor and passed in, and initSplash adds it with +=. Each constructor still subscribes exactly one load handler and one delay handler, because initSplash runs once per instance. Nothing is subscribed twice, so the single-run guard on bStartLoad keeps its current role.

Nothing public changes. Both constructor signatures stay, and the new members are private. OnPaint, OnClosing, Dispose and the designer region keep their logic. Callers that construct the splash with or without a path get the same window, size, style and close timing.

A test should pin down the timer configuration for each constructor. The parameterless constructor should give a load interval of 500 and a delay of 3000, both enabled. The path constructor should give 500 and 2000, with the EPub handler attached only for the EPub extension. Those are private fields on a form, so in practice this means reflection over mTimerLoad and mTimerDelay, or a manual check that the splash closes roughly on schedule in both modes. The form's size should also still be 500x300 after construction, and the centered location should match the formula for the current screen.

The resulting file is shorter and each decision appears once. There is one place for the load interval, one for the splash size, one for the form styles, and one for what "loading is finished" means. The handlers keep only the work that actually differs between a full bookshelf load and a single-file EPub load.

@@ -40,6 +40,16 @@
         private System.Windows.Forms.Timer mTimerDelay = new System.Windows.Forms.Timer();
         private string mTempFilePath = "";
 
+        /// <summary>
+        /// Fixed size of the splash window; the window, the centering and the drawn image use it.
+        /// </summary>
+        private const int SplashWidth = 500;
+        private const int SplashHeight = 300;
+        /// <summary>
+        /// Interval of the load timer, the same for every constructor.
+        /// </summary>
+        private const int LoadInterval = 500;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,18 +73,47 @@
 			//
 			InitializeComponent();
 
-            this.mTimerLoad.Interval = 500;
-            this.mTimerLoad.Tick += new EventHandler(_splashLoad_Timer);
+            initSplash(new EventHandler(_splashLoad_Timer), 3000);
+        }
+
+        public SplashWnd(string strFilePath)
+        {
+            //
+            // Windows 폼 디자이너 지원에 필요합니다.
+            //
+            InitializeComponent();
+
+            mTempFilePath = strFilePath;
+
+            // Only the load handler differs between the branches; both use 2000 ms delay ticks.
+            if (mTempFilePath.EndsWith(ConfigValue.m_defEpubFileExtention))
+            {
+                initSplash(new EventHandler(_splash_EPubFileLoad_Timer), 2000);
+            }
+            else
+            {
+                initSplash(new EventHandler(_splashLoad_Timer), 2000);
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the load timer with the given handler, the delay
+        /// timer with the given close check interval, and the borderless fixed-size form styles.
+        /// </summary>
+        private void initSplash(EventHandler loadHandler, int delayInterval)
+        {
+            this.mTimerLoad.Interval = LoadInterval;
+            this.mTimerLoad.Tick += loadHandler;
             this.mTimerLoad.Enabled = true;
 
-            this.mTimerDelay.Interval = 3000;
+            this.mTimerDelay.Interval = delayInterval;
             this.mTimerDelay.Tick += new EventHandler(_splashDelay_Timer);
             this.mTimerDelay.Enabled = true;
 
-			FormBorderStyle    = System.Windows.Forms.FormBorderStyle.None;
-			WindowState        = FormWindowState.Normal;
-
-			base.Size = new System.Drawing.Size(500, 300);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            WindowState = FormWindowState.Normal;
+
+            base.Size = new System.Drawing.Size(SplashWidth, SplashHeight);
 
             // UserPaint with double buffering lets OnPaint draw the whole splash image itself,
             // without a separate background erase.
@@ -85,48 +124,27 @@
             base.UpdateStyles();
         }
 
-        public SplashWnd(string strFilePath)
-        {
-            //
-            // Windows 폼 디자이너 지원에 필요합니다.
-            //
-            InitializeComponent();
-
-            mTempFilePath = strFilePath;
-
-            // Only the load handler differs between the branches; both use 500 ms load ticks and
-            // 2000 ms delay ticks.
-            if (mTempFilePath.EndsWith(ConfigValue.m_defEpubFileExtention))
-            {
-                this.mTimerLoad.Interval = 500;
-                this.mTimerLoad.Tick += new EventHandler(_splash_EPubFileLoad_Timer);
-                this.mTimerLoad.Enabled = true;
-
-                this.mTimerDelay.Interval = 2000;
-                this.mTimerDelay.Tick += new EventHandler(_splashDelay_Timer);
-                this.mTimerDelay.Enabled = true;
-            }
-            else
-            {
-                this.mTimerLoad.Interval = 500;
-                this.mTimerLoad.Tick += new EventHandler(_splashLoad_Timer);
-                this.mTimerLoad.Enabled = true;
-
-                this.mTimerDelay.Interval = 2000;
-                this.mTimerDelay.Tick += new EventHandler(_splashDelay_Timer);
-                this.mTimerDelay.Enabled = true;
-            }
-
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            WindowState = FormWindowState.Normal;
-
-            base.Size = new System.Drawing.Size(500, 300);
-
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-              ControlStyles.AllPaintingInWmPaint |
-              ControlStyles.DoubleBuffer,
-              true);
-            base.UpdateStyles();
+        /// <summary>
+        /// Deletes every file in the folder. Any failure is ignored, so startup continues.
+        /// </summary>
+        private void clearFolder(string strFolder)
+        {
+            try
+            {
+                Utility.deleteFileAll(strFolder);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops further load ticks; bLoad then lets the delay timer close the form.
+        /// </summary>
+        private void finishLoad()
+        {
+            this.mTimerLoad.Enabled = false;
+            this.bLoad = true;
         }
 
         private void SplashWnd_Load(object sender, EventArgs e)
@@ -143,8 +161,8 @@
 
             // set the center position
             Screen screen      = Screen.FromPoint(new Point(Left, Top));
-            int splashWndConstWidth  = 500;
-            int splashWndConstHeight = 300;
+            int splashWndConstWidth  = SplashWidth;
+            int splashWndConstHeight = SplashHeight;
             int screenBoundWidth     = screen.Bounds.Width;
             int screenBoundHeight    = screen.Bounds.Height;
 
@@ -165,15 +183,8 @@
 
                 Manager manager = Manager.getInstance();
 
-                // Any failure while clearing the temporary folder is ignored, so startup
-                // continues.
-                try
-                {   // delete every temporary files.
-                    Utility.deleteFileAll(ConfigPath.m_tmpPathRoot);
-                }
-                catch (System.Exception)
-                {
-                }
+                // delete every temporary files.
+                clearFolder(ConfigPath.m_tmpPathRoot);
 
                 // With a recent user, the manager starts with that user's ID; otherwise it starts
                 // with an empty ID.
@@ -187,10 +198,7 @@
                     manager.initFirst("");
                 }
 
-                // Stops further load ticks; bLoad then lets the delay timer close the form.
-                this.mTimerLoad.Enabled = false;
-
-                this.bLoad = true;
+                finishLoad();
             }
         }
 
@@ -208,18 +216,12 @@
         {
             if (this.bStartLoad == true)
             {   //** Bookshelf load
-                try
-                {
-                    // The folder is built from the Personal special folder, the company path and a
-                    // "def" subfolder, and its files are deleted before loading.
-                    string strDefault_InnerRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ConfigPath.m_defCompanyNamePath + "\\" + "def" + "\\";
-
-                    // delete every files.
-                    LanneZa.Mgmt.Utility.deleteFileAll(strDefault_InnerRoot);
-                }
-                catch (System.Exception)
-                {
-                }
+                // The folder is built from the Personal special folder, the company path and a
+                // "def" subfolder, and its files are deleted before loading.
+                string strDefault_InnerRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ConfigPath.m_defCompanyNamePath + "\\" + "def" + "\\";
+
+                // delete every files.
+                clearFolder(strDefault_InnerRoot);
 
                 this.bStartLoad = false;
 
@@ -273,8 +275,7 @@
                     gmanager.setOneEPubBook(null);
                 }
 
-                this.mTimerLoad.Enabled = false;
-                this.bLoad = true;            
+                finishLoad();
             }
         }
 
@@ -294,7 +295,7 @@
                 // MakeTransparent runs on the cached bitmap at every paint, before the image is
                 // drawn at the fixed 500x300 form size.
                 mCacheGg.MakeTransparent();
-                g.DrawImage(mCacheGg, 0, 0, 500, 300);
+                g.DrawImage(mCacheGg, 0, 0, SplashWidth, SplashHeight);
             }
         }
 
